When an action tracker export falls back to the CSV file, a caller who selects the ModifiedOn column does not get the last-modified time. The key is taken for a list-page check name, so the sheet gets a stray "ModifiedOn" column among the checks at the right. Selecting ModifiedOn should give a proper "Modified On" column straight after "Created On", with the time written the same way. The other selectable columns must keep their headers, order and values, Department must still follow its flag, and nothing should change for callers who do not select ModifiedOn.

The selected-column table is built from two hand-kept lists. One is the run of AddColumnIfExists calls, which pairs each selectable key with a header. The other is the long chain of string.Equals comparisons in IsKnownActionTrackerExportColumnKey, which decides whether a key is a fixed field. Neither of them mentions ModifiedOn. The cell-filling code has the same hole: it writes "Created On" and goes straight on to "Site".

The result is worse than a missing column. The summary on the known-key method says that every other key is treated as a check name, so a selected ModifiedOn counts as a check. With Uid and ModifiedOn selected, the fixed part of the table today holds only "Action Tracker UID", and a column headed "ModifiedOn" joins the check columns at the right. Its cells are probably blank, since a list-page check of that name is unlikely to exist. The user asked for a date and gets an empty column with a raw key as its header.

The export row already carries ModifiedOn, so no extra query or model change is needed. CreatedOn is the natural example to follow, and ModifiedOn is probably converted to the organisation's local time in the same way before it reaches this method. I still want to confirm that, because a UTC value next to a local Created On would mislead people.

The smallest fix is one more AddColumnIfExists call, one more comparison and one more cell. I do not want to stop there, because the omission comes from having two lists that must agree. A key added to the first list but not the second gets its proper column and then a second one under the raw key whenever the two names differ. So I put the keys and headers in one ordered array, FixedActionTrackerExportColumns, and let both the column builder and the known-key check read it. I use an array of key/value pairs and not a dictionary because the order of the entries is the order of the sheet, and a dictionary does not promise one.

Moving the columns into an array must not shift anything that exists today. I keep the entries in the sequence of the present calls, with the same headers, and place ModifiedOn directly after CreatedOn. Matching stays case-insensitive in the known-key check through StringComparison.OrdinalIgnoreCase. The early return of false for a blank key stays ahead of the lookup. The summary comments that speak of the method's own order and of the method listing the keys would become wrong, so I reword both.

Department needs care. At present its column is added only when showDepartment is true, while the key counts as known whatever the flag says. The array therefore always contains it, and the loop skips it when the flag is off. With the flag off and Department selected, the loop adds no column and the key is still recognised, so it does not turn into a check column either.

For the cell I copy the Created On rule: an unset date gives an empty string, and anything else is written as "dd-MMM-yyyy hh:mm tt". A tracker modified at 14:07 on 5 March 2024, local time, shows as 05-Mar-2024 02:07 PM under English culture settings. I write it with string.Format, which also yields an empty string should the property ever hold null. So selecting Uid and ModifiedOn now gives "Action Tracker UID" followed by "Modified On", with that text in the second cell and no "ModifiedOn" column at all.

There is one trap in the header. An organisation may have a list-page check that is itself called "Modified On" and may select that key without ModifiedOn. A bare SetValueIfExists call only looks at whether a column of that name exists, so it would write the tracker's timestamp into the check's column. I therefore set the cell only when ModifiedOn is among the selected keys, which leaves such a check as it is today. If both keys are selected, they share the single "Modified On" column and the tracker's timestamp takes it.

The controller passes the filter straight to ExportActionTrackersAsync, and no signature changes, so callers compile and run as they do now. The one visible difference is for those who already send ModifiedOn: the header changes from "ModifiedOn" to "Modified On", and the column moves from the checks to the fixed part of the sheet. That is the point of the work, but anyone who reads the CSV by header should know about it.

Tests should pin the full header sequence when every fixed key is selected, with showDepartment on and off, so that the array cannot quietly reorder the sheet. Others should cover ModifiedOn in a different letter case, an unset modified date giving an empty cell when there is no matching check, and a check named "Modified On" selected alone keeping its own value. The private static builders probably need reflection or a run through the fallback path to reach.

@@ -28,6 +28,29 @@
     public partial class ActionTrackersBll : BaseBLL
     {
         /// <summary>
+        /// Selectable fixed columns of the fallback file: the key the caller sends and the header
+        /// shown in the sheet. The order here is the order of the columns in the sheet.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FixedActionTrackerExportColumns =
+        {
+            new KeyValuePair<string, string>("Uid", "Action Tracker UID"),
+            new KeyValuePair<string, string>("CreatedOn", "Created On"),
+            new KeyValuePair<string, string>("ModifiedOn", "Modified On"),
+            new KeyValuePair<string, string>("LocationName", "Site"),
+            new KeyValuePair<string, string>("Location", "Location"),
+            new KeyValuePair<string, string>("Department", "Department"),
+            new KeyValuePair<string, string>("CategoryName", "Category"),
+            new KeyValuePair<string, string>("Priority", "Priority"),
+            new KeyValuePair<string, string>("DueDate", "Due Date"),
+            new KeyValuePair<string, string>("OverdueDays", "Overdue Days"),
+            new KeyValuePair<string, string>("ReportedByName", "Created By"),
+            new KeyValuePair<string, string>("AssignedToUsers", "Assigned To"),
+            new KeyValuePair<string, string>("Description", "Action Tracker Description"),
+            new KeyValuePair<string, string>("ActionTrackerState", "Status"),
+            new KeyValuePair<string, string>("PendingWith", "Pending With")
+        };
+
+        /// <summary>
         /// Returns a Fail response with "No records found." when the query is empty, a Success
         /// response carrying the relative file path when the fallback file is written, or the
         /// JSReport response as it stands.
@@ -389,7 +412,7 @@
 
         /// <summary>
         /// Builds the fallback table from the caller's selected column keys. Fixed columns always
-        /// appear in this method's order whatever the selection order. Unknown keys are added
+        /// appear in FixedActionTrackerExportColumns order whatever the selection order. Unknown keys are added
         /// afterwards as check columns.
         /// </summary>
         private static DataTable ConvertActionTrackersToDataTableWithColumns(
@@ -402,23 +425,14 @@
             // empty set and a table with no columns.
             var selected = new HashSet<string>(columns ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
 
-            AddColumnIfExists(dt, selected, "Uid", "Action Tracker UID");
-            AddColumnIfExists(dt, selected, "CreatedOn", "Created On");
-            AddColumnIfExists(dt, selected, "LocationName", "Site");
-            AddColumnIfExists(dt, selected, "Location", "Location");
-            if (showDepartment)
-            {
-                AddColumnIfExists(dt, selected, "Department", "Department");
-            }
-            AddColumnIfExists(dt, selected, "CategoryName", "Category");
-            AddColumnIfExists(dt, selected, "Priority", "Priority");
-            AddColumnIfExists(dt, selected, "DueDate", "Due Date");
-            AddColumnIfExists(dt, selected, "OverdueDays", "Overdue Days");
-            AddColumnIfExists(dt, selected, "ReportedByName", "Created By");
-            AddColumnIfExists(dt, selected, "AssignedToUsers", "Assigned To");
-            AddColumnIfExists(dt, selected, "Description", "Action Tracker Description");
-            AddColumnIfExists(dt, selected, "ActionTrackerState", "Status");
-            AddColumnIfExists(dt, selected, "PendingWith", "Pending With");
+            foreach (var column in FixedActionTrackerExportColumns)
+            {
+                // Department is left out when the org flag is off, even if it was selected.
+                if (showDepartment || column.Key != "Department")
+                {
+                    AddColumnIfExists(dt, selected, column.Key, column.Value);
+                }
+            }
 
             // Check columns are added only after all fixed columns, so they appear at the right of
             // the sheet.
@@ -434,6 +448,14 @@
                 SetValueIfExists(row, dt, "Created On", at.CreatedOn != default(DateTime)
                     ? at.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt")
                     : string.Empty);
+                // Checked by key, so a list-page check that is itself named "Modified On" keeps
+                // its own value when ModifiedOn was not selected.
+                if (selected.Contains("ModifiedOn"))
+                {
+                    SetValueIfExists(row, dt, "Modified On", at.ModifiedOn != default(DateTime)
+                        ? string.Format("{0:dd-MMM-yyyy hh:mm tt}", at.ModifiedOn)
+                        : string.Empty);
+                }
                 SetValueIfExists(row, dt, "Site", at.LocationName);
                 SetValueIfExists(row, dt, "Location", at.Location);
                 if (showDepartment)
@@ -527,7 +549,7 @@
         }
 
         /// <summary>
-        /// Lists the keys that map to fixed fields; every other key is treated as a check name.
+        /// True for the keys in FixedActionTrackerExportColumns; every other key is treated as a check name.
         /// Blank keys are not known keys, so they would become columns.
         /// </summary>
         private static bool IsKnownActionTrackerExportColumnKey(string column)
@@ -537,20 +559,8 @@
                 return false;
             }
 
-            return string.Equals(column, "Uid", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "CreatedOn", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "LocationName", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "Department", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "CategoryName", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "Priority", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "DueDate", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "ReportedByName", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "AssignedToUsers", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "Description", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "ActionTrackerState", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "Location", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "OverdueDays", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(column, "PendingWith", StringComparison.OrdinalIgnoreCase);
+            return FixedActionTrackerExportColumns.Any(x =>
+                string.Equals(x.Key, column, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
